Once the friend's avatar has been spun, dragged or zoomed, it stays that way until the profile is loaded again. The user has no quick way to put it back where it started. A double tap on the empty area around the avatar should restore its default position and angle.

Today the one-finger branch of Update handles three phases. A Moved touch rotates the avatar. Began records hitMember and androidInitPosition. Ended plays the touch animation when the finger lifts over the same member it started on, then clears androidInitPosition. The two-finger branch moves the avatar with drags and changes its depth with pinches, clamped between nearClip and farClip. The default pose, personDefaultPosition and personDefaultRotation, is written only when a body is built or a profile is loaded. So an avatar pushed to a corner and turned away from the camera stays like that until a profile is loaded again.

I want a double tap on empty space to restore that pose. Unity already counts consecutive quick taps in Touch.tapCount, so the Ended branch can check it without any timer fields of my own. I only accept the double tap when the tap did not land on the avatar, meaning the existing hitMember test fails. Tapping the avatar keeps its current meaning of playing the touch animation, and the two gestures never overlap. I use tapCount == 2 rather than >= 2, so a triple tap does not reset a second time. Resetting again would be harmless anyway. I put the pose writes in a small private helper next to OnHitTalkMember. It sets localRotation and localPosition the same way UpdateProfileInfo does. It also sets lastDistance to -1 so no stale pinch baseline survives the reset. The reset is instant rather than tweened, because a tween would fight any gesture that starts during it.

Edge cases: a drag that rotates the avatar and then lifts should probably report a tapCount of 0 or 1, since Unity only counts short touches, so it will not trigger a reset. Two-finger gestures already clear hitMember, but the finger lifted last still reaches this branch. The helper returns early when profileObject is null, although Update only reaches it with an avatar present. Nothing that callers rely on changes.

Example: the avatar has been zoomed to z 5 and rotated 90 degrees. A single tap on empty space (tapCount 1) does nothing, as it does today. A quick second tap (tapCount 2) returns it to localPosition (0, 0.33, 8.66) and rotation (-0.2, 180, 0), where today it would stay put. A test should tap empty space twice and assert the default pose. It should also check that a double tap on the avatar still animates it and leaves the pose alone.

@@ -350,6 +350,11 @@
                             {
                                 OnHitTalkMember(hitMember);
                             }
+                            else if (touch.tapCount == 2)
+                            {
+                                // A double tap away from the avatar puts it back where it started.
+                                ResetProfilePose();
+                            }
                             androidInitPosition = Vector2.zero;
                         }
                     }
@@ -484,6 +489,20 @@
     }
 
     /// <summary>
+    /// Puts the avatar back at its default position and angle, undoing any spin, drag or zoom.
+    /// </summary>
+    private void ResetProfilePose()
+    {
+        if (profileObject == null)
+        {
+            return;
+        }
+        profileObject.transform.localRotation = personDefaultRotation;
+        profileObject.transform.localPosition = personDefaultPosition;
+        lastDistance = -1;
+    }
+
+    /// <summary>
     /// Pressing L loads a fixed test member and pushes this scene, without the native side.
     /// </summary>
     private void TestOnMac()
